Rebuilding the site list in the search filter window throws away whatever the user has ticked. The check states are worked out again from the rover, the rover list or the stored selection, so choices not yet saved are silently lost. A rebuild should keep the state each site had on screen, including the indeterminate one, as long as the window is still about the same rover or rover list. Sites that were not listed before, a changed rover, and the first build should start as they do today. Outside a rover list, at least one site must still end up checked.

BuildSiteCheckBoxes is written as a rebuild: it looks at the boxes in SitePanel, clears the panel and fills it again. Before clearing, it gathers the displayed names of the checked boxes into checkedSites, which looks like the first half of keeping the user's choices. The second half is missing. The passes that set IsChecked afterwards consult roverList, selectedRover and AppActions.LoadSelectedSiteIds, and none of them looks at checkedSites.

The effect is easy to trace. Take no rover list and no selected rover, a stored selection holding only the id of site A, and three shown sites A, B and C. The first build gives true, false, false. The user unticks A and ticks B, so the screen reads false, true, false. A second call under the present lines asks the stored selection again and returns to true, false, false. With the new lines it stays false, true, false.

The rover list case loses information in a different way. There every box is set to null, the indeterminate state. If the user turns B into a definite true and the panel is rebuilt, the present lines put all three back to null. With the new lines the result is null, true, null. This also shows why a collection of checked names is the wrong record: it cannot tell an unchecked box from an indeterminate one.

I could complete the name-based idea, but displayed names are a poor key. They are text read out of a TextBlock inside the content grid, so they depend on the layout of the box, and two sites could share one. Each box already carries its SearchSite in Tag, and the stored selection is already matched by SeriesId. I match on SeriesId as well, so carrying a state over and working out an initial one agree on what the same site is.

The simplest record is then the old boxes themselves. They go into a List of CheckBox before ClearChildren runs, and taking them out of the panel should not alter their Tag or IsChecked, since both are plain values on the control. RestoreSiteState looks for an earlier box with an equal SeriesId and copies its IsChecked, whichever of the three values it holds. The id comparison goes through object.Equals, so it does not depend on the exact type of SeriesId.

Where the restore sits matters. In the rover list loop, null is assigned only if no earlier state was found. In the other loop the restore comes first and continues with the next box when it succeeds, so only sites new to the panel reach the rover and stored selection rules. A site that turns up between two builds therefore gets the start it would get today. A site that disappears has no new box, and its old state is simply never looked up.

Keeping states unconditionally would be wrong, though. The window opens with nothing, with one rover, or with a list of rovers, and those values decide the initial states. If the panel were built once before selectedRover is set and again after, carried-over states would hide the rover's own sites. I do not want the result to rest on the order in which the setup code does things, so the states are tied to the rover and the list they were built for.

That is the purpose of siteBoxesRover and siteBoxesRoverList. They are compared by reference, because the question is whether the window still concerns the same object, not whether two rovers look alike. They are typed as object since nothing but identity is asked of them. If either reference differs, previousBoxes stays empty and every box follows the initial rules.

A failed build needs care too. A new CheckBox starts out unchecked, so if an exception arrives after the panel is filled but before the states are set, the boxes show false without anybody having chosen it. Carrying that over would turn a passing failure into an apparent choice. So siteBoxesComplete is cleared just before the panel is emptied and set only at the very end of the try block. After a failure, the next call starts from the initial rules; the user's earlier states are lost then, which I accept as the honest fallback.

I leave the loop over the old children running even when nothing will be reused. It casts each child to CheckBox, and a child of another type throws into the catch today before the panel is cleared. Skipping the loop on a first build would quietly change that. What does go is the cast of the content to Grid and its second child to TextBlock, because the name is no longer needed.

The rule that at least one site is checked stays after the state pass and still applies only without a rover list. It now also covers carried-over states. If the user unticks all three sites and the panel is rebuilt, the states come back as false, false, false and the first box is then checked. I keep that on purpose: the rule describes the list as a whole, and a rebuild should not be a way around it.

One consequence is worth stating. If the same rover object gets different SiteSeriesIds, or the stored selection changes, while the window is open, a rebuild keeps what is on screen for known sites. That is the intent, since unsaved choices are what need protecting. Should two shown sites share a SeriesId, both would take the state of the first earlier box with that id; the stored selection rule cannot tell them apart either.

Callers need no change. The method keeps its name, its lack of parameters and its void result, and the three constructors build into a window whose flag is still false, so a first build gives today's states. Several comments would become untrue and have to follow: the file header, the note on Tag, the remarks that every box goes indeterminate or ends up checked, and the catch comment, which should say what a failure means for the next build.

A test should pin the two examples above, false, true, false for the stored selection and null, true, null for the rover list. It should also cover a site added between builds, a selectedRover swapped between builds, which must bring back the initial rules, and all boxes unticked, which must leave the first one checked. A build that throws midway, followed by a good one, should give initial states rather than a row of unchecked boxes.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the window's site filter list. The site panel is emptied, then refilled with one check
  * box per non-deprecated search site of the running application, and each box shows the site's
- * icon and name. Initial check states come from the window's rover fields: all boxes go
- * indeterminate when a rover list is present. Otherwise the selected rover's site series ids
- * decide, or, without a selected rover, the stored site selection. Exceptions are reported as a
- * debug event rather than thrown.
+ * icon and name. A site that already had a box for the same rover or rover list keeps the check
+ * state it had on screen. Initial check states of all other boxes come from the window's rover
+ * fields: they go indeterminate when a rover list is present. Otherwise the selected rover's site
+ * series ids decide, or, without a selected rover, the stored site selection. Exceptions are
+ * reported as a debug event rather than thrown.
  */
 #pragma warning disable CS0108 // hides inherited member
 #pragma warning disable CS0109 // member does not hide an accessible member
@@ -12,7 +13,7 @@
 namespace Views
 {
     using System;
-    using System.Collections.ObjectModel;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -23,23 +24,37 @@
     
 	public partial class SearchFilterWindow : MainWindow5
 	{
+        // The rover and rover list that the boxes in the site panel were last built for, and
+        // whether that build ran to its end. The states on screen are reused only when the build
+        // was complete and both references are still the same.
+        private object siteBoxesRover;
+        private object siteBoxesRoverList;
+        private bool siteBoxesComplete;
+
         public void BuildSiteCheckBoxes()
         {
             try
             {
-                // Collects the displayed name of each checked box, read from the TextBlock in
-                // column 1 of its content grid, before the panel is cleared.
-                ObservableCollection<string> checkedSites = new ObservableCollection<string>();
-
-                // Both loops over the panel cast every child to CheckBox, so a child of any other
+                bool keepStates = siteBoxesComplete
+                    && object.ReferenceEquals(siteBoxesRover, this.selectedRover)
+                    && object.ReferenceEquals(siteBoxesRoverList, this.roverList);
+
+                // Holds on to the old boxes, with their Tag and check state, before the panel is
+                // cleared. Stays empty when their states do not apply to this build.
+                List<CheckBox> previousBoxes = new List<CheckBox>();
+
+                // The loops over the panel cast every child to CheckBox, so a child of any other
                 // type throws into the catch below.
                 foreach (CheckBox siteBox in RoverSearch.GetChildren(SitePanel, 0, 0))
                 {
-                    if (siteBox.IsChecked == true)
-                    {
-                        checkedSites.Add(((siteBox.Content as Grid).Children[1] as TextBlock).Text);
-                    }
-                }
+                    if (keepStates)
+                    {
+                        previousBoxes.Add(siteBox);
+                    }
+                }
+
+                // Until the new boxes have their states, the panel holds nothing worth reusing.
+                siteBoxesComplete = false;
 
                 ClearChildren(RoverSearch.GetChildren(SitePanel, 0, 0), 0, 0);
 
@@ -54,7 +69,8 @@
                         CheckBox siteCheckBox = new CheckBox();
 
                         // The site object is kept as the box's Tag; the state pass below reads its
-                        // SeriesId back from there.
+                        // SeriesId back from there, and so does the next rebuild when it looks
+                        // for the earlier box of a site.
                         SubscriptionDialog.SetTag(siteCheckBox, site, 0, 0);
                         ScalingHost.SetHorizontalAlignment(siteCheckBox, HorizontalAlignment.Left, 0, 0);
 
@@ -94,21 +110,31 @@
                     siteIndex++;
                 }
 
-                // With a rover list present, every box is set to the indeterminate state (null)
-                // and no other selection rule runs.
+                // With a rover list present, every box without an earlier state is set to the
+                // indeterminate state (null) and no other selection rule runs.
                 if (this.roverList != null)
                 {
                     foreach (CheckBox siteBox in RoverSearch.GetChildren(SitePanel, 0, 0))
                     {
-                        siteBox.IsChecked = null;
+                        if (!RestoreSiteState(siteBox, previousBoxes))
+                        {
+                            siteBox.IsChecked = null;
+                        }
                     }
                 }
                 else
                 {
                     foreach (CheckBox siteBox in RoverSearch.GetChildren(SitePanel, 0, 0))
                     {
+                        // An earlier state wins; only sites new to the panel go on to the rules
+                        // below.
+                        if (RestoreSiteState(siteBox, previousBoxes))
+                        {
+                            continue;
+                        }
+
                         // A selected rover with at least one site limits checks to its
-                        // SiteSeriesIds; with zero sites every box ends up checked.
+                        // SiteSeriesIds; with zero sites every box that gets here is checked.
                         if (this.selectedRover != null)
                         {
                             if (this.selectedRover.SitesCount > 0)
@@ -123,7 +149,7 @@
                         else
                         {
                             // With no selected rover, the stored selection decides; an empty
-                            // stored list checks every box. The list is loaded again for each box.
+                            // stored list checks the box. The list is loaded again for each box.
                             if (AppActions.LoadSelectedSiteIds().Count > 0)
                             {
                                 if (!AppActions.LoadSelectedSiteIds().Contains((siteBox.Tag as SearchSite).SeriesId))
@@ -138,8 +164,9 @@
                         siteBox.IsChecked = true;
                     }
 
-                    // Keeps at least one site checked. For example, stored ids that match none of
-                    // three shown sites leave all three unchecked, so the first box is checked.
+                    // Keeps at least one site checked, for initial and earlier states alike. For
+                    // example, stored ids that match none of three shown sites, or a user who
+                    // unticked all three, leave all unchecked, so the first box is checked.
                     if (SitePanel.Children.Count > 0)
                     {
                         bool anySiteChecked = false;
@@ -161,15 +188,40 @@
                         }
                     }
                 }
+
+                // Only a build that gets this far lets the next one reuse the states on screen.
+                siteBoxesRover = this.selectedRover;
+                siteBoxesRoverList = this.roverList;
+                siteBoxesComplete = true;
             }
 
             catch (Exception ex)
             {
                 // Any failure while building or checking lands here and is dispatched as a
                 // debug-level event with id 3001 and the exception attached; the panel may then be
-                // left partly built.
+                // left partly built. Once the panel has been cleared, a failure also makes the
+                // next build start from the initial states.
                 AppActions.DispatchEvent(new Event(3001, "R4", EventLevels.Debug, "RR: Search Filter", null, null, ex, null, null, null, null), true, false, true);
             }
+        }
+
+        // Gives the box the state of the earlier box whose site has the same SeriesId, also when
+        // that state is the indeterminate one. Returns false, and leaves the box as it is, when
+        // there is no such earlier box.
+        private static bool RestoreSiteState(CheckBox siteBox, List<CheckBox> previousBoxes)
+        {
+            SearchSite site = siteBox.Tag as SearchSite;
+
+            foreach (CheckBox previousBox in previousBoxes)
+            {
+                if (object.Equals((previousBox.Tag as SearchSite).SeriesId, site.SeriesId))
+                {
+                    siteBox.IsChecked = previousBox.IsChecked;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void RefreshFormats()
